When a second finger touches the screen while a word tile is being dragged, the touch handler skips the whole frame. The tile just freezes where it was, and the game still treats it as selected. If both fingers lift in the same frame, the release can be missed entirely. The tile then stays "held" until the next press picks something else.

Add an option that drops the held tile cleanly when a second touch appears. It should behave like a normal release at the point where the tile was last dragged: ease to its slot and check the word. The default behaviour stays unchanged.

Right now `Update` starts with `if(Input.touchCount > 1) return;`. That one guard stops everything: press detection, release handling and the follow step. The comment above it says so plainly: a held tile stops following until only one touch remains.

While that guard is active, `m_ptrSelectedGameObject` still points at the tile and `m_bIsLetterSelected` stays true. `GamePlayManagerScript` reads that flag, so as far as the game knows a letter is still being dragged. On a touch device a player can easily rest a second finger or bump the screen with a palm. The drag then hangs with no feedback.

The worse case is when both fingers lift together. The frame in which they end probably still counts both touches, so the early return swallows it. `GetMouseButtonUp(0)` is never seen for that release. In the following frames `touchCount` is back to zero, and the follow step keeps placing the tile at whatever `Input.mousePosition` last reported. The tile is never eased back and `CheckForCorrectWord` is never called. The next press simply overwrites `m_ptrSelectedGameObject`, which probably leaves the old tile sitting mid-screen.

I want an opt-in public flag, `_DropTileOnMultiTouch`, defaulting to false. When it is set and a tile is held as the second touch arrives, the handler performs the same drop a release would, then returns as before.

The scene sets this component up with `AddComponent` and only assigns the camera and the sound object. A false default therefore leaves every existing behaviour exactly as it is, and turning the option on is one assignment next to those. I considered making it unconditional. However, the comment on the guard documents the freeze as intended, so an option is the honest choice.

For the drop itself, the release block already has the right sequence. It snaps the tile to `Camera.main.ScreenToWorldPoint` of the pointer at depth 10, then calls `MoveWithEaseActions` towards `getSelectedIndexFinalPos()` at `Ini_pos.y` and the tile's z. After that it clears `m_ptrSelectedGameObject` and `m_bIsLetterSelected` and calls `CheckForCorrectWord`. I move that sequence into a private `DropSelectedTile(Vector3 screenPos)` and have the release block call it with `Input.mousePosition`. The release path therefore does exactly what it did before.

The multi-touch path needs a screen point too. `Input.mousePosition` is not trustworthy once two fingers are down; with touch emulation it may jump to the new finger. So I keep `mLastPointerPos`, set on press from `mousePos` and in the follow step from `Input.mousePosition` just before the tile is moved. The multi-touch drop passes that value. The tile is snapped from the spot where the pointer last was, at the same depth 10 a normal release uses, so the z given to `MoveWithEaseActions` matches a normal drop.

I rejected a simpler alternative: easing the tile back to `Ini_pos`. While dragging, `ChangePosOfSelectedObj` runs every frame and probably shifts the other tiles around. Returning to the old x could then overlap a neighbour. Asking the manager for the final x, exactly as a release does, keeps its index bookkeeping consistent.

Take an example. The player is dragging a tile whose last pointer position was (300, 120), and a second finger lands. Under the present lines the frame returns, the tile stays put and `m_bIsLetterSelected` remains true. If both fingers then lift in one frame, the release is lost and no word check happens. With the option on, the tile is placed at `ScreenToWorldPoint(300, 120, 10)`, told to ease to (final x from the manager, `Ini_pos.y`, that z), the selection is cleared and `CheckForCorrectWord` runs, all in that same frame. Later frames find `m_ptrSelectedGameObject` null, so neither the release block nor the follow step touches the tile again. With a single finger, a press, drag and release behave exactly as today. The only difference is the extra bookkeeping of `mLastPointerPos`, which nothing else reads.

A few edge cases. If the second finger arrives while nothing is held, the guard just returns, as now. The multi-touch drop, like the existing release, does not consult `m_bIsTouchDisabled`, which is only checked on press, so a held tile can always be put down. The name check on `"QuestionBlock(Clone)"` is repeated in the new condition so only the kind of object the handler picks up gets dropped. The comment on the guard must change, because it would otherwise claim the tile always freezes.

A test should pin down three things. First, with the flag off, a second touch leaves the held tile and `m_bIsLetterSelected` unchanged. Second, with it on, a second touch clears the selection, calls `CheckForCorrectWord` once, and starts the ease towards the manager's chosen x at the starting y. Third, an ordinary single-touch release still snaps from the current pointer at depth 10, as before.

@@ -17,16 +17,23 @@
 
 	public bool m_bIsLetterSelected;
 	public GameObject PlaySoundEffect;
+	// When true, a second finger touching the screen while a tile is held drops that tile as if the
+	// pointer had been released where it last was, instead of leaving it frozen in mid-drag.
+	public bool _DropTileOnMultiTouch = false;
+	Vector3 mLastPointerPos;
 	void Start () {
 	
 	}
 	
 	void Update () 
 	{
-		// With more than one touch the whole frame is skipped, so a held tile stops following
-		// until only one touch remains.
-		if(Input.touchCount > 1)
+		// With more than one touch the whole frame is skipped. By default a held tile stops following
+		// until only one touch remains; with _DropTileOnMultiTouch the held tile is dropped first.
+		if(Input.touchCount > 1) {
+			if(_DropTileOnMultiTouch && m_ptrSelectedGameObject != null && m_ptrSelectedGameObject.name == "QuestionBlock(Clone)")
+				DropSelectedTile(mLastPointerPos);
 			return;
+		}
 
 		
 		if (Input.GetMouseButtonDown(0)) { //Touch detection
@@ -45,6 +52,7 @@
 				PlaySoundEffect.GetComponent<PlaySoundEffectScr>().PlaySoundClip(2);
 				m_bIsLetterSelected = true;
 				Ini_pos = m_ptrSelectedGameObject.transform.position;
+				mLastPointerPos = mousePos;
 				gameObject.GetComponent<GamePlayManagerScript>().setSelectedIndexInitialPos(Ini_pos.x,m_ptrSelectedGameObject);
 			}
 		}
@@ -53,15 +61,12 @@
 		// the same frame.
 		if(Input.GetMouseButtonUp(0)) {
 			if(m_ptrSelectedGameObject != null && m_ptrSelectedGameObject.name == "QuestionBlock(Clone)" ) {
-				m_ptrSelectedGameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
-				m_ptrSelectedGameObject.GetComponent<QuestionScript>().MoveWithEaseActions(new Vector3(gameObject.GetComponent<GamePlayManagerScript>().getSelectedIndexFinalPos(),Ini_pos.y,m_ptrSelectedGameObject.transform.position.z));
-				m_ptrSelectedGameObject = null;
-				m_bIsLetterSelected = false;
-				gameObject.GetComponent<GamePlayManagerScript>().CheckForCorrectWord();
+				DropSelectedTile(Input.mousePosition);
 			}
 		}
 		
 		if(m_ptrSelectedGameObject != null && m_ptrSelectedGameObject.name == "QuestionBlock(Clone)") {
+			mLastPointerPos = Input.mousePosition;
 			m_ptrSelectedGameObject.transform.position = Camera.main.ScreenToWorldPoint(
 				new Vector3(Input.mousePosition.x,Input.mousePosition.y,8.0f));
 			// Keeps the tile at or below y = -0.4 while it is dragged.
@@ -85,6 +90,17 @@
 		return null;
 	}
 
+	// Drops the held tile at the given screen point: it is snapped there at depth 10, eased to the
+	// x position the manager chooses at its starting y, and the manager checks the word.
+	void DropSelectedTile(Vector3 screenPos)
+	{
+		m_ptrSelectedGameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,10));
+		m_ptrSelectedGameObject.GetComponent<QuestionScript>().MoveWithEaseActions(new Vector3(gameObject.GetComponent<GamePlayManagerScript>().getSelectedIndexFinalPos(),Ini_pos.y,m_ptrSelectedGameObject.transform.position.z));
+		m_ptrSelectedGameObject = null;
+		m_bIsLetterSelected = false;
+		gameObject.GetComponent<GamePlayManagerScript>().CheckForCorrectWord();
+	}
+
 	public GameObject getSelectedGameObject()
 	{
 		return m_ptrSelectedGameObject;
